The ads class spells out "is an ad on screen" as `isShowingInterstitial || isShowingRewardedVideo` in two places. It also repeats the start-a-coroutine-with-a-lambda idiom for every deferred answer. `ShouldShowInterstitial` goes further: it schedules a frame's wait even when nobody will hear the answer, and only checks the callback afterwards. Anyone adding a new ad kind or changing how the plain network reports back has to touch each copy. The guard and the one-frame deferral should each be written once. The interstitial, rewarded-video and should-show paths must behave exactly as they do today.

Today the class serves ads without a network SDK. `ShouldShowInterstitial` and `ShowInterstitial` both refuse to act while an ad is up, and each writes that test out by hand: `isShowingInterstitial || isShowingRewardedVideo`. Every deferred reply is written the same way, as `StartCoroutine(AnswerNextFrame(() => { ... }))`. That covers the should-show answer, the plain interstitial's hide-and-report and the rewarded video's completion. The coroutine itself only yields one frame and then calls the action.

The weakness is that two small ideas are spread over several copies. The first is "no new ad while one is on screen". If a third ad kind gets its own flag, someone has to remember to extend both conditions, and nothing ties them together. The second is "the plain network reports back one frame later". Each call site has to wrap its lambda in two nested calls, which adds noise around the lines that matter. `ShouldShowInterstitial` is also awkward on its own terms. It starts a coroutine unconditionally and only inside the deferred lambda asks whether `callback` is null. When it is null, a frame is waited for nothing.

I want a private read-only property, `IsShowingAd`, placed next to the other state, that holds the combined check with a short comment. I also want a small `RunNextFrame(Action)` wrapper that starts `AnswerNextFrame`, so each caller only states what happens after the frame. In `ShouldShowInterstitial` the null check on `callback` moves up into the early-return guard, and the deferred part shrinks to `RunNextFrame(() => callback(false))`. `ShowInterstitial` and `ShowRewardedVideo` keep their bodies and only change how they schedule them.

I considered having `IsRewardedVideoAvailable` use the new property too. It currently checks only `!isShowingRewardedVideo`, not the interstitial flag. Switching it would make rewarded videos unavailable while an interstitial is up. That is a behaviour change, not a refactor, so that method stays as it is. I also considered folding the rewarded-video flag handling and the interstitial will-show/will-hide pair into one "serve an ad" helper. The two paths differ, though: the interstitial goes through the public `WillShowInterstitial`, which the newsfeed menu also calls directly, and `WillHideInterstitial`, and it has its test-canvas branch. A shared helper would need parameters for each difference and would not read better than what is there. The lighter wrapper removes the real repetition without bending either path.

Edge cases. With a null `callback`, the present code schedules a coroutine whose lambda does nothing. The new code returns at once, so callers see the same thing, which is no answer at all. The only difference is that no coroutine is started. For example, `ShouldShowInterstitial("Shop", null)` today waits a frame and then skips the call; after the change it returns straight away. `ShouldShowInterstitial("Shop", cb)` with no ad showing calls `cb(false)` one frame later in both versions. With `isShowingRewardedVideo` true, both versions return without answering, because `IsShowingAd` is true exactly when either flag is.

`ShowInterstitial` in the plain case still sets the flag through `WillShowInterstitial`. One frame later it still calls `WillHideInterstitial` and then `DidShowInterstitial`, in that order, so the analytics event still fires after the flag is cleared. The test-canvas branch is untouched and still returns before any deferral. In `ShowRewardedVideo`, `isShowingRewardedVideo` is still set before scheduling and cleared before `onWatched` runs, and the method still returns true. `AnswerNextFrame` keeps its signature and body; the new wrapper only calls it.

Nothing outside the class changes. `pauseOfferwall`, `WillShowInterstitial` and the `OnHideOfferwall` event keep their names and meaning. The menu manager, the newsfeed menu and the shop use exactly those. The doc comment on `ShouldShowInterstitial` already says no ads are served while one is showing, and that stays accurate.

A test should pin down four things. `ShouldShowInterstitial` with a non-empty location and a callback answers false after one frame. It never answers while either flag is set, and a null callback causes no error. `ShowRewardedVideo` returns true, keeps `isShowingRewardedVideo` set for one frame, and then clears it before invoking `onWatched`. With `showAdTestView` off, `ShowInterstitial` clears `isShowingInterstitial` one frame later, and a second call made during that frame is ignored.

@@ -29,6 +29,12 @@
 
     private string interstitialLocation;
 
+    // True while an interstitial or a rewarded video is on screen; no further ad may start then.
+    private bool IsShowingAd
+    {
+        get { return isShowingInterstitial || isShowingRewardedVideo; }
+    }
+
     #region Interstitials
     /// <summary>
     /// Answers later whether the location gets an ad, and with true when that ad should be a
@@ -36,21 +42,16 @@
     /// </summary>
     public void ShouldShowInterstitial(string location, Action<bool> callback)
     {
-        if (String.IsNullOrEmpty(location) || isShowingInterstitial || isShowingRewardedVideo)
+        if (String.IsNullOrEmpty(location) || IsShowingAd || callback == null)
         {
             return;
         }
-        StartCoroutine(AnswerNextFrame(() => {
-            if (callback != null)
-            {
-                callback(false);
-            }
-        }));
+        RunNextFrame(() => callback(false));
     }
 
     public void ShowInterstitial(string location)
     {
-        if (isShowingInterstitial || isShowingRewardedVideo)
+        if (IsShowingAd)
         {
             return;
         }
@@ -64,10 +65,10 @@
         }
 
         WillShowInterstitial();
-        StartCoroutine(AnswerNextFrame(() => {
+        RunNextFrame(() => {
             WillHideInterstitial();
             DidShowInterstitial();
-        }));
+        });
     }
 
     public void WillShowInterstitial()
@@ -104,13 +105,13 @@
         }
 
         isShowingRewardedVideo = true;
-        StartCoroutine(AnswerNextFrame(() => {
+        RunNextFrame(() => {
             isShowingRewardedVideo = false;
             if (onWatched != null)
             {
                 onWatched();
             }
-        }));
+        });
         return true;
     }
     #endregion
@@ -144,6 +145,12 @@
     }
     #endregion
 
+    // Runs answer one frame later, the way the plain ad network reports back.
+    private void RunNextFrame(Action answer)
+    {
+        StartCoroutine(AnswerNextFrame(answer));
+    }
+
     IEnumerator AnswerNextFrame(Action answer)
     {
         yield return null;
